The dependency commands (what-provides, what-requires, what-conflicts) break on argument text that is only slightly off. A relation with no version, such as "foo >=", crashes with an index error instead of a message. Doubled, leading or trailing blanks, or a tab, make a valid dependency fail as "Invalid relation", or turn a bare name into an error. Extra text after the version is silently ignored. An empty argument runs a query for an empty name.

Blanks should be tolerated. Each malformed case should produce a clear error instead of a crash or a quiet wrong query.

ParseDepStr splits its argument with str.Split on a single space character. It then branches on whether more than one field came out. In the multi-field branch it checks fields[1] against the twelve accepted relations. It takes the name from fields[0], possibly stripping a catalog prefix, and then reads fields[2] as the version unconditionally. The existing comment even admits that with exactly two fields this index throws. The single-field branch uses the whole untouched string as the name, with "any" for both version and relation.

Several user-facing failures follow from this. "foo >=" splits into "foo" and ">=", the relation check passes, and fields[2] throws an IndexOutOfRangeException, so the command dies with a stack trace instead of a message. "foo  >= 1.0", with a doubled space, splits into "foo", "", ">=", "1.0". fields[1] is the empty string, so a perfectly reasonable dependency is reported as "Invalid relation". A stray leading blank, as in " foo", gives "" and "foo". That is two fields, and "foo" is then rejected as a relation. A trailing blank, "foo ", gives "foo" and "", with the same bogus relation error. Tabs are not separators at all. Going the other way, "foo >= 1.0 bar" has four fields, and the parser quietly uses the first three, so the user never learns their input was misread. An empty argument splits to a single empty field, and the query runs with an empty name.

The root cause is the tokenising, so I fix that first. I split on both space and tab with StringSplitOptions.RemoveEmptyEntries. Runs of blanks then collapse, and blanks at either end vanish. StringSplitOptions lives in System, which is already imported, so no new using is needed. With that in place the field count means exactly what the branches assume. One field is a bare name, three fields are name, relation and version, and anything else is malformed.

Inside the multi-field branch I keep the relation check where it is. Right after it I add a count check. Fewer than three fields gives "Missing version after relation", and more than three gives "Too many fields in dependency". I put these after the relation check on purpose. "foo 1.0" still reports "Invalid relation", the more useful message, because 1.0 is clearly not a relation. Only input whose relation is fine and whose version is absent gets the missing-version message. Error is probably fatal to the command, as the existing relation check seems to assume. I don't want correctness to hinge on that, so the version is assigned only when fields.Length is greater than 2. The out-of-range read cannot happen in any case. The false comment about the throw is replaced with one saying the count was checked.

The single-field branch also gets the zero-field case now. An empty or all-blank argument produces no fields at all, and fields.Length > 1 is false, so control lands there. I work from str.Trim() rather than str, so " foo " yields the name "foo" rather than one with blanks. If the trimmed text is empty I call Error with "Missing dependency". If Error did return, the name would be the empty string, which is exactly what happens today for an empty argument, so nothing gets worse. SplitCatalogAndName receives the trimmed text, and the fallback assignment uses it too.

I considered rejecting multiple spaces explicitly with a friendlier message instead of collapsing them. Tolerating them is kinder, though, and nothing about the syntax becomes ambiguous. The relation list has no entry containing a blank, so collapsing can never merge two tokens into one. I also considered joining RemainingArguments so unquoted input works. The relation symbols collide with shell redirection, and Execute's one-argument rule is documented in its comment, so I leave that alone.

Here are some concrete cases. "foo >= 1.0" still gives Name "foo", Relation ">=", Version "1.0", exactly as before. "foo  >=  1.0" today fails with "Invalid relation", and afterwards it gives the same three values as the single-spaced form. "foo >=" today throws IndexOutOfRangeException, and afterwards it reports "Missing version after relation". "foo\t>=\t1.0" today is one field named after the whole string, with "any" version. Afterwards it parses as the versioned dependency. "foo >= 1.0 x" today silently searches for foo >= 1.0, and afterwards it reports "Too many fields in dependency". "" today queries an empty name, and afterwards it reports "Missing dependency".

The visible behaviour changes for callers are the new error texts and the acceptance of previously rejected blank-padded input. Both are what the fix is for. The accepted relations, the catalog-stripping behaviour and the "any" defaults for bare names stay as they are. Execute, ShowDeps and the three command subclasses are untouched.

A test should pin each of the cases above. It should also check that a catalog-prefixed bare name with surrounding blanks still loses its prefix. Finally, it should check that "foo 1.0" still reports an invalid relation rather than a missing version.

@@ -27,9 +27,10 @@
 		protected DepInfo ParseDepStr (string str)
 		{
 			DepInfo dep = new DepInfo ();
-			// Splits on single spaces, so "foo >= 1.0" gives three fields. Two spaces in a row
-			// leave an empty field, which then fails the relation check.
-			string [] fields = str.Split (new char [] {' '});
+			// Splits on runs of spaces and tabs, so "foo >= 1.0", "foo  >=  1.0" and " foo >= 1.0 "
+			// all give the same three fields. An empty or all-blank string gives no fields.
+			string [] fields = str.Split (new char [] {' ', '\t'},
+						      StringSplitOptions.RemoveEmptyEntries);
 
 			if (fields.Length > 1) {
 				string [] relations = new string [] {
@@ -40,20 +41,33 @@
 				if (Array.IndexOf (relations, fields [1]) < 0)
 					Error (GetString ("Invalid relation"));
 
+				// A relation must be followed by a version, and nothing may follow the version.
+				if (fields.Length < 3)
+					Error (GetString ("Missing version after relation"));
+				else if (fields.Length > 3)
+					Error (GetString ("Too many fields in dependency"));
+
 				// A name with a catalog prefix is accepted, but only the bare name is kept and the
 				// catalog is dropped.
 				if (SplitCatalogAndName (fields [0], out string catalog, out string name))
 					dep.Name = name;
 				else
 					dep.Name = fields [0];
-				// With exactly two fields there is no fields[2], and this index throws.
-				dep.Version = fields [2];
+				// The field count was checked above, so fields[2] is only read when it exists.
+				if (fields.Length > 2)
+					dep.Version = fields [2];
 				dep.Relation = fields [1];
 			} else {
-				if (SplitCatalogAndName (str, out string c, out string n))
+				// Blanks around a bare name are ignored, but an argument with nothing else in it
+				// names no dependency at all.
+				string bare = str.Trim ();
+				if (bare.Length == 0)
+					Error (GetString ("Missing dependency"));
+
+				if (SplitCatalogAndName (bare, out string c, out string n))
 					dep.Name = n;
 				else
-					dep.Name = str;
+					dep.Name = bare;
 				// A bare name matches any version, so both version and relation become "any".
 				dep.Version = "any";
 				dep.Relation = "any";
